Once an update download starts, the shell can only wait for it. TriggerUpdate tells its caller nothing until the whole package has arrived or failed, and there is no way to stop it, which is painful on a slow or metered connection.

Let a caller follow an update download, seeing which version is being fetched and how many percent are done, and let it abandon the update midway. An abandoned update must not leave the shared state stuck in progress, and the caller must be able to tell it was cancelled. Existing calls to TriggerUpdate without arguments must behave as they do now.

TriggerUpdate today is one opaque wait. It asks the update source for a release, calls UpdaterState.Start, awaits DownloadUpdatesAsync with only the update info, and then calls either Complete or Fail. Between Start and the end nothing reaches the caller. The version goes to the log, but the returned task carries no value, so a dialog that wants to say what is being downloaded has no source for it here.

The library is not the obstacle. The download call also accepts a callback for the percentage and a cancellation token; this wrapper supplies neither. So the need is mostly plumbing, plus some decisions about state. The decisions matter more than the plumbing, because UpdaterState is shared: if a cancelled download skipped the final transition, everything reading that state would go on believing a download is running.

I considered keeping the progress as a property on the updater with a cancel method beside it. The status builder already reads CurrentVersion and CurrentChannel from this object, so a polled percentage would look natural. But nothing in TriggerUpdate prevents two overlapping calls, and then one property and one cancellation source would have to serve both, with the later call overwriting the earlier. Passing an IProgress and a CancellationToken into the call ties both to the operation they belong to and adds no mutable field to the class. A screen that prefers polling can store the last value it received.

The parameterless TriggerUpdate stays as a real method that forwards with no progress target and CancellationToken.None. Optional parameters on the single method would look shorter, but they would break any place that passes TriggerUpdate as a Func<Task>, and they would change the signature for already compiled callers. Forwarding keeps both working. With None, neither cancellation check can throw and the new cancellation handler never matches, so the old path still ends in the same Complete or Fail.

What the caller receives is a small value holding the version and the percentage. A bare integer would be enough for a bar, but the version is only known after the check, inside this method, and it is exactly what a user wants to see beside the bar. I send a report of 0 as soon as the state has started, so the version is known before the first data arrives. Repeated percentages are dropped, since the same figure twice gives a display nothing to do. I compare only for equality and do not force the value to rise: if the library starts over after a failed partial attempt, a falling figure is the honest one. The comparison uses Interlocked.Exchange because the callback may well come from worker threads.

Take a release 2.4.0 for which the library calls back with 0, 10, 10 and 55. At present all four values are lost, because no callback is supplied, and the caller learns only that the task eventually finishes. With the change the caller receives 2.4.0 at 0, then 10, then 55. The library's own 0 and the second 10 are swallowed as repeats, the first because the opening report has already delivered 0.

Now suppose the user cancels at 55. Today there is nothing to cancel with, so the download runs to its end. With the token passed through, the library should stop with an OperationCanceledException; the new handler logs the cancellation, calls UpdaterState.Fail and rethrows. Fail is not a perfect word for a deliberate stop, but it is the ending this method already uses for a download that did not complete, and inventing another state would reach into a type other code probably reads. The caller can still tell the cases apart by the exception. The filter on IsCancellationRequested keeps a timeout inside the library, which can surface as the same exception type, from being logged as a user's choice; that goes to the general handler as before.

Cancellation before the download needs separate thought. CheckForUpdatesAsync is called without a token, so a request made while the check is running can only be honoured once it returns. I test the token before contacting the source and again just before Start. In both cases the exception leaves the shared state untouched, which is right because no download was announced. If the check finds nothing, the method returns normally even when the token has been cancelled meanwhile: there is nothing left to abandon. An app that is not installed also returns quietly, whatever the token says.

Threads deserve a word. The check is awaited with ConfigureAwait(false), so even the opening report of 0 may arrive away from the interface thread. Progress<T> posts to the context it was created on, so an ordinary caller is fine. A hand-written IProgress that runs synchronously and throws would fail the update, because the opening report sits inside the try block; that at least ends in Fail and not in a state stuck in progress.

Tests should pin down that a cancelled token before the check throws without starting the state, that cancelling during the download ends in Fail and an OperationCanceledException, and that the callback sequence 0, 10, 10, 55 yields exactly three reports carrying the target version. The parameterless call deserves one too, ending in Complete on success. The manager is built in the constructor from the source and the locator, so such tests probably need a local update source and a test locator; whether the project has those still has to be checked.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Wraps the Velopack <see cref="UpdateManager"/> for the shell: reports the running version and
-/// channel, and applies a staged update on restart.
+/// channel, downloads updates with progress reports and cancellation, and applies a staged update on
+/// restart.
 /// </summary>
 public sealed class VelopackUpdater
 {
@@ -16,6 +17,13 @@
 
   private readonly UpdateManager _manager;
   private readonly IVelopackLocator _locator;
+
+  /// <summary>
+  /// How far an update download has come.
+  /// </summary>
+  /// <param name="Version">The version being downloaded.</param>
+  /// <param name="Percent">The finished share of the download, from 0 to 100.</param>
+  public readonly record struct UpdateProgress(SemanticVersion Version, int Percent);
 
   public VelopackUpdater(string updateSource, IVelopackLocator locator)
   {
@@ -44,13 +52,29 @@
   /// the shared <see cref="UpdaterState"/> reports the download as in progress, then completed or
   /// failed. Does nothing when no update is possible or none is available.
   /// </summary>
-  public async Task TriggerUpdate()
+  public Task TriggerUpdate() => TriggerUpdate(null, CancellationToken.None);
+
+  /// <summary>
+  /// Does the same as <see cref="TriggerUpdate()"/>, but lets the caller follow the download and
+  /// abandon it. A download cancelled midway is reported as failed by the shared
+  /// <see cref="UpdaterState"/>; a cancellation before the download starts leaves that state alone.
+  /// </summary>
+  /// <param name="progress">
+  /// Receives the version and percentage, starting at 0 and then whenever the percentage changes;
+  /// null for no reports.
+  /// </param>
+  /// <param name="cancellationToken">
+  /// Abandons the update. A running check for updates is finished first.
+  /// </param>
+  /// <exception cref="OperationCanceledException">The update was abandoned.</exception>
+  public async Task TriggerUpdate(IProgress<UpdateProgress>? progress, CancellationToken cancellationToken)
   {
     if (!IsUpdatePossible)
     {
       return;
     }
 
+    cancellationToken.ThrowIfCancellationRequested();
     var updateInfo = await _manager.CheckForUpdatesAsync().ConfigureAwait(false);
     if (updateInfo is null)
     {
@@ -58,11 +82,24 @@
       return;
     }
 
-    Log.Info($"Downloading update {updateInfo.TargetFullRelease.Version}");
+    cancellationToken.ThrowIfCancellationRequested();
+
+    var version = updateInfo.TargetFullRelease.Version;
+    var onProgress = CreateProgressHandler(version, progress);
+
+    Log.Info($"Downloading update {version}");
     UpdaterState.Start();
     try
     {
-      await _manager.DownloadUpdatesAsync(updateInfo).ConfigureAwait(false);
+      // Announces the version before the first data arrives.
+      onProgress?.Invoke(0);
+      await _manager.DownloadUpdatesAsync(updateInfo, onProgress, cancelToken: cancellationToken).ConfigureAwait(false);
+    }
+    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+    {
+      Log.Info($"Download of update {version} cancelled");
+      UpdaterState.Fail();
+      throw;
     }
     catch
     {
@@ -88,4 +125,25 @@
     Log.Info("Restarting app to apply update...");
     _manager.ApplyUpdatesAndRestart(pending);
   }
+
+  /// <summary>
+  /// Builds the download callback that passes percentages on to <paramref name="progress"/>, leaving
+  /// out repeats of the same value; null when nobody listens.
+  /// </summary>
+  private static Action<int>? CreateProgressHandler(SemanticVersion version, IProgress<UpdateProgress>? progress)
+  {
+    if (progress is null)
+    {
+      return null;
+    }
+
+    var lastPercent = -1;
+    return percent =>
+    {
+      if (Interlocked.Exchange(ref lastPercent, percent) != percent)
+      {
+        progress.Report(new UpdateProgress(version, percent));
+      }
+    };
+  }
 }
